The hover image on ThreeStateButton only works if HoverImage is set before UseHoverImage is assigned true. Any other order leaves hover silently dead. Each further true assignment also stacks another pair of mouse handlers, so a single false no longer switches hover off.

A second flaw: clicking the button while the pointer is still over it swaps the hover picture for the plain state image until the mouse leaves and comes back. That also means the checked hover image is never seen right after a click.

Hover should follow the current settings regardless of the order they are set in. It should stay visible across state changes while the mouse is over the button.

Today the UseHoverImage setter is the only place that wires the hover behaviour. When the new value is true and HoverImage is not null, it adds a MouseEnter and a MouseLeave handler. Otherwise it removes one pair. Its own comment admits the consequences. The handlers exist only if HoverImage was already set when true was assigned. Every true assignment adds another pair, and one false removes just one pair. So hover wiring depends on call order and on how many times the flag was set, not on the flag's current value.

m_useHoverImage also starts as true. A button that only sets HoverImage, and never assigns UseHoverImage afterwards, reports UseHoverImage as true yet never reacts to the mouse.

The second flaw comes from how the background is chosen. MouseEnter writes HoverImage straight into BackgroundImage. MouseLeave and every other path go through RefreshImage, which always picks the state slot. A click fires CheckStateChanged, and that handler ends with RefreshImage. So the picture drops back to CheckedImage or UncheckedImage while the pointer is still on the button.

HoverImage already switches to slot 4 when slot 4 is set and the button is checked. Because of this reset, though, the checked hover picture only appears after the mouse leaves and re-enters.

I want the hover decision to live in one place, RefreshImage, and to be made from state rather than from which handlers happen to be attached. The control needs to know whether the pointer is over it, so I add a private m_mouseOver field. The MouseEnter and MouseLeave handlers are attached exactly once in the constructor, next to the existing CheckStateChanged subscription. They only set m_mouseOver and call RefreshImage. RefreshImage shows HoverImage when m_mouseOver, m_useHoverImage and a non-null HoverImage all hold. Otherwise it falls back to the state slot as before.

The UseHoverImage setter then just stores the flag and calls RefreshImage. Toggling it while hovering takes effect at once, and no amount of repeated assignments can stack handlers.

I considered keeping the attach/detach scheme and guarding it, for example by always removing before adding. I could also re-run the wiring from the HoverImage setters. That would still leave two sources of truth and would not solve the click-while-hovering reset. That reset needs RefreshImage to know about the mouse anyway.

Two examples show the difference. Take a button set up the usual way: HoverImage H, then UseHoverImage true, with CheckedImage C. With the present code, entering shows H and clicking shows C although the pointer is still on the button. With the new code, entering shows H and clicking keeps H, or shows slot 4 if HoverImageChecked was set, since the button is now checked. Leaving shows C in both versions.

Now take a button where UseHoverImage true is assigned first and HoverImage H afterwards. Today entering leaves the background unchanged because no handler was attached. After the fix, entering shows H.

A few edge cases need checking. The HoverImage and HoverImageChecked setters may still set UseHoverImage to false when null is assigned over a null slot. That now only clears the flag and refreshes, which is harmless, and those setters call RefreshImage right after anyway. If the hover slot becomes null while the mouse is over the button, RefreshImage sees HoverImage as null and shows the state image instead of clearing the background.

The background image setters all run RefreshImage, which now reads HoverImage and therefore m_buttonImages[4]. The array is created first in the constructor, so this stays safe. m_mouseOver is false until the first MouseEnter, so object initializers, such as one that only sets HoverImageChecked, get exactly the state image they get today.

One visible difference is intended: a button with a HoverImage and the default UseHoverImage of true now reacts to the mouse. The comments on UseHoverImage that describe handler stacking and the required order become false, so I replace them.

A test should pin down three things. Assigning UseHoverImage true twice and then false leaves the background on the state image when the mouse enters. Setting HoverImage after UseHoverImage still gives the hover picture on entering. Changing CheckState while hovering shows the checked hover image when slot 4 is set. MouseEnter and MouseLeave are protected On methods, so the test probably needs a small subclass to raise them.

@@ -160,6 +160,8 @@
     }
 
     private bool m_useHoverImage = true;
+    // True between MouseEnter and MouseLeave; RefreshImage shows the hover picture while it is set.
+    private bool m_mouseOver = false;
     [Browsable(true)]
     [Category("Images")]
     [Description("Enables using of HoverImage. HoverImage MUST be NOT null")]
@@ -172,26 +174,16 @@
       set
       {
         m_useHoverImage = value;
-        // Hover handlers are attached only here, so HoverImage must be set before UseHoverImage is
-        // assigned true, as LineSeparator's InitializeComponent does. Each true assignment adds
-        // one more handler pair, and a false one removes a pair, because delegates to the same
-        // method and target compare equal.
-        if (m_useHoverImage && (HoverImage != null))
-        {
-
-          this.MouseEnter += new EventHandler(ThreeStateButton_MouseEnter);
-          this.MouseLeave += new EventHandler(ThreeStateButton_MouseLeave);
-        }
-        else
-        {
-          this.MouseEnter -= new EventHandler(ThreeStateButton_MouseEnter);
-          this.MouseLeave -= new EventHandler(ThreeStateButton_MouseLeave);
-        }
+        // The hover handlers are attached once in the constructor and consult this flag each
+        // time, so the order in which HoverImage and UseHoverImage are set does not matter and
+        // repeated assignments never stack handlers.
+        RefreshImage();
       }
     }
 
     private void ThreeStateButton_MouseLeave(object sender, EventArgs e)
     {
+      m_mouseOver = false;
       RefreshImage();
     }
 
@@ -201,7 +193,8 @@
     /// </summary>
     private void ThreeStateButton_MouseEnter(object sender, EventArgs e)
     {
-      this.BackgroundImage = HoverImage;
+      m_mouseOver = true;
+      RefreshImage();
     }
     #endregion
 
@@ -211,6 +204,8 @@
       // Created before InitializeComponent because each image property indexes into it.
       m_buttonImages = new Image[5];
       InitializeComponent();
+      this.MouseEnter += new EventHandler(ThreeStateButton_MouseEnter);
+      this.MouseLeave += new EventHandler(ThreeStateButton_MouseLeave);
       CheckStateChanged += ThreeStateButton_CheckStateChanged;
       CheckState = CheckState;
     }
@@ -248,6 +243,13 @@
 
     private void RefreshImage()
     {
+      // While the mouse is over the button and hover is enabled with an image available, the
+      // hover picture for the current state stays up, also after a click changes the state.
+      if (m_mouseOver && m_useHoverImage && (HoverImage != null))
+      {
+        this.BackgroundImage = HoverImage;
+        return;
+      }
       // Unchecked, Checked and Indeterminate map to slots 0, 1 and 2; a null slot leaves the
       // button with no background image.
       this.BackgroundImage = m_buttonImages[(int)CheckState];
